Calling Show on the progression tooltip with a progress value outside the supported steps resets the item indicators and then throws, so the tooltip never appears. Such a value should show the nearest supported step instead, and valid values must behave as they do today.

InitCurrentTooltipState calls TooltipItemStates_Init first and only afterwards uses value as an index into _progressIndicationStates. The comment there already admits the consequence: anything below 0 or above 12 throws ArgumentOutOfRangeException after "init" has gone out but before any statue event is sent. The item machine is left reset with no step selected, the statue machine keeps whatever it had, and since Show sends "show" only at the end, the tooltip does not open. With 13, the present lines send "init" and then throw.

Progress is an ordered scale, so a value past the end has an obvious reading: everything is reached. I want to clamp value to the range of the list before the first event goes out, then use the clamped step for both lists. Show(13) then sends "init" and "statue12" to the item machine and "statue12" to the statue machine, and carries on to "show". Show(-1) does the same with "statue0". Show(3) still gives "init", "statue3", "statue3" in the same order.

The other fix the code suggests is to check the range before "init" and still throw. That avoids the half-reset state but still costs the player the tooltip over a counter that is one too high. The price of clamping is that a wrong value from a caller no longer surfaces as an exception; for a purely visual indicator I accept that. I take the upper bound from _progressIndicationStates.Count rather than writing 12 again, so the limit follows that list if steps are added. This relies on the statue list having the same length, which the shared index already requires.

Reading the count before the lists are built still fails with a NullReferenceException, so the initialization requirement in the header holds. The header should also say what happens to out-of-range values, and the comment about the indexer throwing has to go. A test should pin the events sent for -1, 0, 12 and 13, including that "show" follows each time.

@@ -3,7 +3,8 @@
  * nodes. InitializeComponents resolves the nodes by id, and OnInitialize builds two
  * index-to-action lists. Show(value) then resets the tooltip item states with "init", sends
  * "statue{value}" to both the tooltip item and statue machines, and finally sends "show" to the
- * outer tooltip machine. Hide only sends "hide". Show depends on both the node lookups and the
+ * outer tooltip machine. A value below the first step or above the last one is shown as that
+ * nearest step. Hide only sends "hide". Show depends on both the node lookups and the
  * lists being in place, so it throws a NullReferenceException if it is called before either
  * initialization step has run.
  */
@@ -119,11 +120,20 @@
 		/// gets just the index event and moves from whatever state it was left in.
 		/// </summary>
 		private void InitCurrentTooltipState(int value) {
+			// Resolved before any event goes out, so both machines always receive the same step.
+			int step = ClampToStep(value);
 			TooltipItemStates_Init();
-			// The List indexer throws ArgumentOutOfRangeException for any value below 0 or above
-			// 12, before any statue event is sent but after "init" has already gone out.
-			_progressIndicationStates[value]();
-			_statueIndicationStates[value]();
+			_progressIndicationStates[step]();
+			_statueIndicationStates[step]();
+		}
+
+		/// <summary>
+		/// Maps a progress value to a valid list index: negative values become the first step,
+		/// values past the end become the last one.
+		/// </summary>
+		private int ClampToStep(int value) {
+			int lastStep = _progressIndicationStates.Count - 1;
+			return Math.Max(0, Math.Min(value, lastStep));
 		}
 
 		/// <summary>
